The leg selection for relay leg reports is too strict and too loose at the same time. A list with a stray trailing comma, such as "1,3,", prints nothing, and there is no way to ask for a span like "2-4". Legs beyond a category's leg count are passed through untouched, and a leg named twice is printed twice. Categories with different leg counts often share one print run, so the selection should accept ranges and blank parts, leave out legs a category does not have, and print each leg once.

Print hands the raw legs string to ParseLegs once per category and loops over whatever list comes back. Each leg in that list becomes a bold category header, a leg title and a table. So ParseLegs alone decides which legs appear, and any gap in it shows up directly in the report.

ParseLegs has two paths today. If the whole string reads as a single integer, zero or less selects every leg from 1 to GetLegCount that HasLegResults reports. A value within 1..legCount selects just that leg, and a larger value gives an empty list. Everything else goes to the comma path. There the string is split on ',', and every part goes through int.Parse straight into the list. No part is trimmed, skipped, range-checked or de-duplicated. Any part that int.Parse rejects throws, and the catch replaces the whole result with an empty list.

That comma path causes four problems. First, a trailing or doubled comma leaves an empty part, which int.Parse rejects. "1,3," therefore gives an empty list and the category prints nothing, although the user clearly meant legs 1 and 3. Second, a range cannot be written at all. "2-4" does not pass TryParse, the split gives the single part "2-4", int.Parse throws, and the result is again empty. Third, "1,5" for a four-leg category gives [1, 5]. Print then calls GetCourseLengthOfLeg(5) and GetTeamLegResults(5) for a leg that does not exist. What those return is probably harmless, but a header for a nonexistent leg is printed either way. The single-number path already refuses 5 for that category, so the two paths disagree. Fourth, "1,1" prints leg 1 twice.

One leg string is applied to every category in catsToPrint, and a single run can hold categories with three legs and categories with five. Clipping per category is therefore the behaviour users need. "1,5" should give leg 1 for the three-leg category and legs 1 and 5 for the five-leg one. It should not print an empty section for a leg the category does not have.

I keep the single-integer path exactly as it is. The "0" meaning "all legs with results" and the range check on a lone number already behave well, and callers may rely on them. All the new work goes into the list path. That path now splits on commas or semicolons, which are held in a small static separator array at the top of the class next to the dash used for ranges. Each part is handed to a helper that trims it and skips it if it is empty. The helper reads the part either as one number or as two numbers joined by a dash. A reversed range such as "4-2" is normalised to 2..4, because the intent is unambiguous. A second small helper adds a leg only if it lies in 1..legCount and is not already in the list. Legs therefore keep the order in which they are first named. Printing follows the user's order, which matches how the comma list already worked.

I could have skipped only the unreadable part and printed the rest. I decided against that. "1,x" today gives an empty list, and a silent partial report is easier to miss than an empty one. So a part that is neither a number nor a range still empties the whole selection, and only genuinely empty parts are forgiven. A null string also still gives an empty list. It used to get there through a NullReferenceException from Split landing in the catch. Now an explicit check returns early. The catch stays, because GetLegCount and HasLegResults are outside calls and may still throw.

Negative numbers need a rule of their own. "-1" in a list would otherwise look like a range with an empty first number. The helper therefore looks for the dash from the second character onward. "-1" then reads as the number -1 and is dropped as out of range, which comes close to today's [-1] without printing a nonexistent leg. A lone "-1" as the whole string never reaches this code, since TryParse accepts it and the existing "0 or less means all legs" rule applies.

Wide ranges are clipped to 1..legCount before the loop runs. Something like "1-2000000000" therefore walks only the legs that exist instead of looping two billion times. Spaces around the numbers are harmless. The part is trimmed, and int.TryParse with its default style accepts leading and trailing whitespace on each side of the dash, so "1 - 3" reads as 1..3. A part such as "1-" fails on the empty second half and counts as unreadable.

Some concrete values, each for a four-leg category. "1,3," gives an empty list today and [1, 3] from now on. "2-4" gives an empty list today and [2, 3, 4] from now on. "3, 1-3" today fails on "1-3" and gives an empty list. From now on it gives [3, 1, 2]: 3 first because it was named first, then 1 and 2 from the range, with 3 not repeated. "1,5" gives [1, 5] today and [1] from now on. "1,x" gives an empty list both today and from now on.

Callers will notice some of this, and the task has to say so. Legs above the count are no longer printed, repeated legs print once, and lists with empty parts or ranges now produce output. The call signature of Print and the meaning of the single-integer form do not change. Both PrintHandler call sites pass the legs string straight through, so they keep compiling and get the new, more lenient parsing.

Two comments have to change with the code. The ParseLegs summary describes the old comma-only behaviour and says a trailing comma empties the result. That is no longer true, so I rewrite it with the new examples. The comment in Print above the ParseLegs call says an empty list comes "for example for an unreadable leg string". That still holds, but an empty list can now also mean that no listed leg exists in the category, and legs past the count are silently left out. I extend that comment to say both.

Tests should pin down the behaviour for a category stub with four legs. "0" should still give only the legs with results. "4" should give [4] and "5" an empty list. "1,3," should give [1, 3], "2-4" [2, 3, 4] and "4-2" [2, 3, 4]. "1;3" should give [1, 3], "3, 1-3" [3, 1, 2], "1,1" [1] and "1,5" [1]. "1,x", "1-" and null should each give an empty list. A range like "1-2000000000" should return [1, 2, 3, 4] at once.

The change stays inside ParseLegs and the two helpers beside it. Nothing in the printing of sections, rows or file output changes. That keeps the page numbering, the firstPage handling and the HTML pre sections exactly as they are for any leg list that resolves to the same legs as before.

@@ -24,6 +24,11 @@
 {
     public class RelayLegResultsPrinter
     {
+        // Separators accepted between the parts of a leg list, and the separator between the
+        // first and last leg of a range within one part.
+        private static readonly char[] LegListSeparators = new char[] { ',', ';' };
+        private const char LegRangeSeparator = '-';
+
         /// <summary>
         /// The file printer returned by FilePrinter.Create decides whether anything happens; with
         /// null the method returns and fileOutput stays empty. Any exception raised while sections
@@ -87,8 +92,11 @@
                     // number.
                     if (category.TotalCount >= 1)
                     {
-                        // If ParseLegs returns an empty list, for example for an unreadable leg
-                        // string, this category produces no output at all.
+                        // ParseLegs leaves out legs outside this category's leg count, so a list
+                        // such as "1,5" still prints leg 1 for a category with four legs. If it
+                        // returns an empty list, for example for an unreadable leg string or when
+                        // no listed leg exists in this category, this category produces no output
+                        // at all.
                         List<int> allLegs = ParseLegs(legs, category);
 
                         bool firstLeg = true;
@@ -454,9 +462,14 @@
         /// A single integer of 0 or less selects every leg from 1 to GetLegCount that HasLegResults
         /// reports. For example, "0" with four legs, of which 1–3 have results, gives [1, 2, 3]. A
         /// single integer within 1..legCount selects just that leg, and a larger one gives an empty
-        /// list. Anything else is read as a comma list: "1,3" gives [1, 3]. Any part that int.Parse
-        /// rejects, such as an empty part from a trailing comma, or a null string, throws, and the
-        /// catch turns the whole result into an empty list.
+        /// list. Anything else is read as a list whose parts are separated by commas or semicolons.
+        /// Each part is a leg number or a range of two leg numbers joined by a dash, and spaces
+        /// around the numbers are ignored: "1,3" gives [1, 3], "1-3" gives [1, 2, 3] and "4-2"
+        /// gives [2, 3, 4]. Legs keep the order in which they are first named and each leg appears
+        /// only once, so "3, 1-3" gives [3, 1, 2]. Legs below 1 or above legCount are left out, so
+        /// "1,5" with four legs gives [1]. Empty parts, such as the one after a trailing comma, are
+        /// skipped. A part that is neither a number nor a range, or a null string, turns the whole
+        /// result into an empty list.
         /// </summary>
         private static List<int> ParseLegs(string legs, CategoryPrints category)
         {
@@ -486,12 +499,19 @@
                 }
                 else
                 {
-                    string[] delimLegs = legs.Split(new char[] { ',' });
-                    if ((delimLegs != null) && (delimLegs.Length > 0))
-                    {
-                        foreach (string numberStr in delimLegs)
+                    if (legs == null)
+                    {
+                        return new List<int>();
+                    }
+
+                    string[] delimLegs = legs.Split(LegListSeparators);
+                    foreach (string part in delimLegs)
+                    {
+                        // A part that cannot be read makes the whole selection unreadable,
+                        // rather than printing only the legs that happened to parse.
+                        if (!AddLegPart(part, legCount, legNumbers))
                         {
-                            legNumbers.Add(int.Parse(numberStr));
+                            return new List<int>();
                         }
                     }
                 }
@@ -502,6 +522,69 @@
             }
 
             return legNumbers;
+        }
+
+        /// <summary>
+        /// Reads one part of a leg list and adds the legs it names. An empty part adds nothing.
+        /// Returns false when the part is neither a leg number nor a range of two leg numbers.
+        /// </summary>
+        private static bool AddLegPart(string part, int legCount, List<int> legNumbers)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // The dash is looked for after the first character, so that a part such as "-1" is
+            // read as a single number rather than as a range.
+            int rangeIndex = trimmed.IndexOf(LegRangeSeparator, 1);
+            if (rangeIndex < 0)
+            {
+                int singleLeg;
+                if (!int.TryParse(trimmed, out singleLeg))
+                {
+                    return false;
+                }
+                AddLeg(singleLeg, legCount, legNumbers);
+                return true;
+            }
+
+            int firstLeg;
+            int lastLeg;
+            if (!int.TryParse(trimmed.Substring(0, rangeIndex), out firstLeg)
+                || !int.TryParse(trimmed.Substring(rangeIndex + 1), out lastLeg))
+            {
+                return false;
+            }
+
+            if (firstLeg > lastLeg)
+            {
+                int swap = firstLeg;
+                firstLeg = lastLeg;
+                lastLeg = swap;
+            }
+
+            // The range is clipped to the category's legs before it is walked, so a wide range
+            // such as "1-1000" costs no more than the legs that exist.
+            int from = Math.Max(firstLeg, 1);
+            int to = Math.Min(lastLeg, legCount);
+            for (int leg = from; leg <= to; leg++)
+            {
+                AddLeg(leg, legCount, legNumbers);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a leg that lies within 1..legCount and has not been selected yet.
+        /// </summary>
+        private static void AddLeg(int leg, int legCount, List<int> legNumbers)
+        {
+            if ((leg >= 1) && (leg <= legCount) && !legNumbers.Contains(leg))
+            {
+                legNumbers.Add(leg);
+            }
         }
 
     }
